CSS values are always written in one spaced-out form. Commas are followed by a space, slashes have a space on both sides, and six-digit hex colors are written in full even when a three-digit form means the same. For styles stored or sent inline, those characters are pure overhead. Callers should be able to ask for compact output that drops the optional spaces around commas and slashes, including inside function arguments, and shortens hex colors where nothing is lost. Anyone who does not ask for it must keep getting exactly today's text.

The text written for a list of terms has one fixed layout. The comment on Operator spells it out: '\0' is a plain space, a comma gives ", ", and any other character gets a space on each side. That is pleasant to read, but nothing lets a caller say that it would rather have the short form. The layout strings sit directly in the switch inside ListToString, so a caller wanting tighter output would have to post-process the finished string.

Post-processing is a poor answer. Once everything is one string, a comma inside a quoted string or a URI looks just like a separator, and removing the space after it would alter content. Here the separator is still known to be a separator, because it comes from the Operator of the term about to be written. The choice therefore belongs where the separators are produced, and it only needs a flag that travels with the call.

I want the flag as an argument and not as a field on the term. Compactness is a property of one act of writing, not of a parsed value, and a field would have to be set consistently on every term and every nested argument. A static setting would be worse, since two callers could want different layouts. An argument called compact, passed from ListToString to each term's ToString and from there back into ListToString for function arguments, keeps the whole result in one style.

Existing callers have to be left alone. The sanitizer calls ListToString with rule.Terms and a builder, and it should get the same characters as before. I keep the two-argument ListToString and the one-argument ToString with their current signatures and let them pass false onward. Adding forms next to them avoids touching any call site, and compact output stays off until somebody asks for it. The sanitizer does not switch over by itself; that is a separate decision for whoever owns its output.

For the separators, the comma becomes "," in compact mode and stays ", " otherwise. The slash currently falls into the default branch, which writes a space, the operator and a space. I give it a case of its own, writing "/" when compact and " / " when not, so the normal text is identical to what the default branch gives today. Other operators stay in the default branch with their spaces in both modes. Operator is a plain char that the caller assigns, and I do not want to promise that an arbitrary character can be glued to its neighbours without changing how the value reads. The plain space for '\0' must also survive, because there it is the only thing keeping two terms apart.

Hex colors are the other saving that is safe without knowing the property. A six-digit color whose digits come in equal pairs means the same as its three-digit form. The present line only uppercases Value, so #ffcc00 comes out as #FFCC00. In compact mode it becomes #FC0. The comparison has to happen after uppercasing, otherwise something like #fFcC00 would be missed although its pairs are equal. Anything that is not exactly a '#' and six further characters goes through unchanged, so #A0F stays as it is, and so does an eight-digit value.

A color function shows the nested case. Take a term named rgb whose arguments are 255, 0 and 0, the second and third carrying a comma operator. Today the recursion yields rgb(255, 0, 0), and the default mode still does. With compact set, the same flag reaches the inner ListToString and the result is rgb(255,0,0). If the recursion kept calling the two-argument form, the outer list would be tight and the arguments would still be spaced, which is the easiest mistake to make here.

I considered also dropping the unit from zero lengths, since minifiers often do that. I leave it out because a term does not know which property it belongs to, and a bare zero is not interchangeable with a zero length in every property; the flex shorthand is one example. Compact output should only change the spelling of a value, never its meaning, so numbers and units are written alike in both modes.

The comment on Operator would become incomplete, since it states the spacing as unconditional. I extend it to say that comma and slash lose their spaces in compact output, and I describe the flag on the new forms.

Tests should pin both modes side by side. For the default mode, a list with a comma, a slash and a '\0' operator must give the same text through the old and new signatures with false. For compact mode, I would check "," and "/" without spaces, the surviving single space, rgb(255,0,0) for nested arguments, #fFcC00 becoming #FC0, and #FFCC01 staying whole because its last pair differs. A string term containing ", " should keep that space, which confirms that only separators are tightened.

@@ -20,8 +20,8 @@
 	{
 		/// <summary>
 		/// Separator written before this term: '\0' means a plain space, ',' gives ", ", and any
-		/// other character is written with a space on each side. It is ignored for the first term
-		/// of a list.
+		/// other character is written with a space on each side. Compact output writes ',' and '/'
+		/// without any spaces. It is ignored for the first term of a list.
 		/// </summary>
 		public char Operator;
 		/// <summary>
@@ -129,7 +129,37 @@
 			output.Append('"');
 		}
 
+		/// <summary>
+		/// Shortens a six-digit hex color whose digits come in equal pairs, so #AABBCC becomes
+		/// #ABC. Any other value is returned unchanged. The case of the digits must already be
+		/// uniform.
+		/// </summary>
+		private static string ShortenHexColor(string color)
+		{
+			if (color.Length != 7 || color[0] != '#')
+				return color;
+
+			if (color[1] != color[2]
+				|| color[3] != color[4]
+				|| color[5] != color[6])
+			{
+				return color;
+			}
+
+			return new string(new char[] { color[0], color[1], color[3], color[5] });
+		}
+
 		public static void ListToString(List<BXCssRuleTerm> input, StringBuilder output)
+		{
+			ListToString(input, output, false);
+		}
+
+		/// <summary>
+		/// Writes the terms of a list with their separators. When compact is true, the optional
+		/// spaces around ',' and '/' are left out and hex colors are shortened where possible,
+		/// also inside function arguments.
+		/// </summary>
+		public static void ListToString(List<BXCssRuleTerm> input, StringBuilder output, bool compact)
 		{
 			if (input == null || input.Count == 0)
 				return;
@@ -155,12 +185,18 @@
 						case ',':
 						{
 							// Comma operator
-							output.Append(", ");
+							output.Append(compact ? "," : ", ");
+							break;
+						}
+						case '/':
+						{
+							// Slash operator
+							output.Append(compact ? "/" : " / ");
 							break;
 						}
 						default:
 						{
-							// Slash and other operators
+							// Other operators keep their spaces even in compact output
 							output.Append(" ");
 							output.Append(term.Operator);
 							output.Append(" ");
@@ -173,7 +209,7 @@
 					first = true;
 				}
 
-				term.ToString(output);
+				term.ToString(output, compact);
 			}
 		}
 
@@ -185,6 +221,14 @@
 		}
 
 		public void ToString(StringBuilder output)
+		{
+			ToString(output, false);
+		}
+
+		/// <summary>
+		/// Writes this term. See ListToString for the meaning of compact.
+		/// </summary>
+		public void ToString(StringBuilder output, bool compact)
 		{
 			switch (Type)
 			{
@@ -214,7 +258,9 @@
 				case BXCssRuleTermType.HexColor:
 				{
 					// Hex colors are uppercased, so #a0f becomes #A0F.
-					output.Append(Value.ToUpperInvariant());
+					// Shortening comes after uppercasing, so that #fFcC00 also becomes #FC0.
+					string color = Value.ToUpperInvariant();
+					output.Append(compact ? ShortenHexColor(color) : color);
 					break;
 				}
 				case BXCssRuleTermType.String:
@@ -226,7 +272,7 @@
 				{
 					output.Append(Value);
 					output.Append('(');
-					ListToString(Expression, output);
+					ListToString(Expression, output, compact);
 					output.Append(')');
 					break;
 				}
